The flower-giving dialog can show and send amounts the bag does not hold. After a send, the old amount stays even if fewer flowers are left; confirming 0 with none owned gives 1; and buying a flower other than the selected one puts its count on the selected slot. A click that matches no flower also breaks later updates. Slot counts, amount and charm total should always match the bag and the selected flower, including the purchase offer on selection and a charm total of 0 when none is owned. Stepping down should no longer log an error.

The dialog keeps its selection in several fields at once: index, selectedFlowerItemCode, charmLv and countOfSelectedFlower, with flowerGroup holding a second copy of the bag count. Each handler sets whichever of these it thinks of, and each works out its own limit for the amount. The faults all come from that: the copies drift apart, and some handlers apply a weaker limit than others.

The purchase handler shows the drift most clearly. It reads the bag count of the bought item code and writes it to flowerGroup[index], the slot selected at that moment, and also to countOfSelectedFlower. Nothing there checks that the two are the same flower. Say slot 0 is selected with 10 owned, the bag holds 3 of 800003, and the player buys one more of those. Today slot 0 is told 4, and the limit for the selected flower becomes 4, although 10 are in the bag. Slot 2 still shows 3.

The same handler accepts codes up to 800006, while flowerGroup has five entries, for 800001 to 800005. A purchase of 800006 therefore always lands on a slot it does not belong to. I don't know what that item is for, so I would rather not drop it from the accepted range. Reading all five slots again from the bag gives the right answer whatever was bought.

The acknowledgement after a send has the second kind of fault. A negative objs[1] becomes count by absolute size as long as at least one flower is left, with no comparison to how many are left. With 10 owned and 8 sent, 2 remain, yet the dialog offers 8 again. Stepping up from there gives the smaller of 2 and 9, so 2, but stepping down gives 7, because that handler only has a floor. The send handler takes the amount it is given and only stops at 0, so 8 would go out as a request.

Under the new lines the acknowledgement first reads the bag for every slot, then passes 8 through ClampAmount, which returns 2 when 2 are owned. The amount shows 2 and the charm total is charmLv times 2. Stepping down from 2 gives 1, stepping up from 2 stays at 2, and a send carries 2 at most.

The keypad has a smaller version of this. Confirming "0" turns it into "1" before anything asks whether a flower is owned, so an empty bag shows 1, although confirming an empty amount in the same situation correctly gives 0. In the new version an empty amount counts as 0, and both cases go through the same clamp: 1 when something is owned, 0 when nothing is.

The selection click stores objs[0] in index before testing it for -1. The comment says that value is ignored, but the field has already taken it, while selectedFlowerItemCode keeps the previous flower. The next send acknowledgement writes flowerGroup[-1] and throws. The controller is created once in the game's control group, so the bad index probably survives until the dialog is filled again. Holding the value in a local and assigning index only after the test makes the comment true.

I could patch each handler on its own, with a cap here and a slot lookup there. That would leave the parallel fields in place, and the next handler could forget one of them again. Making index the only selection state is a better fit, because everything else follows from it: the item code is 800001 plus index, the bag count is flowerGroup[index], and the charm value is looked up by the last digit of the item code, exactly as the click handler does now. Keeping the old names as properties means the expressions that only read them need no change.

The amount then gets two rules instead of one, and the difference is deliberate. ClampAmount gives at least 1 when something is owned, which is right for the stepper, a typed digit, a confirmation and a fresh selection. SetAmount only caps at the bag count and lets 0 through, because deleting the last digit has to be able to show 0 so the player can type a new number, and because sending 0 must still lead to the existing prompt.

The send handler reads the bag before it caps, so a count that changed while the dialog was open is taken into account. If nothing is left, the amount becomes 0 and the existing zero check stops the request. When the amount exceeds the bag, I send what is there, not refuse: the opening comment already promises clamping on send, and the corrected amount is put on screen as well. ChatManager.OnXGSendFlowerReq receives the same kinds of arguments as before.

Selecting a flower also reads the bag first, so the offer to buy depends on the current count and not on a cached one. The offer itself stays as it is. One visible difference follows on selection and on first fill: today those paths pass charmLv itself as the charm text even when count is 0, while the handlers after a send or purchase pass the product. Now they all pass the product, so an unowned flower shows 0, and one with stock still shows charmLv because the amount starts at 1.

Two things about the acknowledgement need care. When objs[1] is not negative, the previous count is kept; until now that was only the value from the last selection, send or purchase, since the stepper and keypad never stored theirs. SetAmount stores it, so the kept amount is the one on screen, fitted to the bag; a kept 0 becomes 1 if flowers are owned. And if the player picks another flower before the acknowledgement arrives, the sent amount is still carried over to the new selection, but it can no longer exceed what is owned there.

RefreshFlowerCounts calls SetAfterSendFlowerCounts for all five slots where only the selected one was updated before. The method takes a slot and a count, so it probably just sets a label, but it is worth confirming that it has no effect tied to the selected slot. The Debug.LogError in the step-down handler reports a normal amount as an error and has no counterpart in the step-up handler, so it goes as that handler is reworked.

Tests should pin these cases with a fake bag and view: buying 800003 while slot 0 is selected leaves slot 0 at its own count and raises slot 2; an acknowledgement of -8 with 2 left shows 2; confirming "0" shows 0 with none owned and 1 with some; a click with -1 followed by an acknowledgement updates the flower selected earlier. Deleting the only digit must still show 0, and sending 0 must still prompt without a request.

@@ -3,8 +3,9 @@
  * flower and the amount to send, and writes results back through acn. Five flower slots map to
  * item codes 800001 to 800005 by slot index, and their bag counts are cached in flowerGroup. The
  * recipient nickname arrives at view creation, and the view is filled on init and after every
- * selection. The stepper, keypad and send events all clamp the amount to what the bag holds, and
- * the charm total is shown as charmLv times the amount.
+ * selection. The stepper, keypad and send events all clamp the amount to what the bag holds, as
+ * does the answer to a send, and the charm total is shown as charmLv times the amount. The slot
+ * index is the only selection state: item code, bag count and charm value are read from it.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,30 @@
     /// Amount shown to send: 0 when none of the selected flower is owned, otherwise starting at 1.
     /// </summary>
     private int count = 1;
-    private int countOfSelectedFlower;
-    private int selectedFlowerItemCode = 800001;
-    private int charmLv;
+    /// <summary>
+    /// Selected slot. The three properties below are all read from it.
+    /// </summary>
     private int index;
     private string m_NickName;
+
+    private int selectedFlowerItemCode
+    {
+        get { return 800001 + index; }
+    }
+
+    private int countOfSelectedFlower
+    {
+        get { return flowerGroup[index]; }
+    }
+
+    /// <summary>
+    /// Charm per flower. The last digit of the item code picks the value: 800003 % 10 gives 3 for
+    /// slot 2.
+    /// </summary>
+    private int charmLv
+    {
+        get { return ChatManager.flower_charm_value[selectedFlowerItemCode % 10]; }
+    }
 
     protected override void OnInit()
     {
@@ -106,22 +126,56 @@
             acn.SetFlowerInfo(i, item.itemName, itemCode.ToString(), itemAlpha, spriteName);
         }
 
-        // Starts with the first flower; index 1 here matches the itemCode % 10 lookup in
-        // OnFlowerClicked for 800001.
-        charmLv = ChatManager.flower_charm_value[1];
-        countOfSelectedFlower = DataShortcut.M_BagData.GetItemTimes(800001);
-        count = countOfSelectedFlower == 0 ? 0 : 1;
-        acn.SetGiveFlowerData(m_NickName, charmLv.ToString(), count);
-        selectedFlowerItemCode = 800001;
+        // Starts with the first flower, whose bag count the loop above has just read.
         index = 0;
+        ShowSelectedFlower(1);
+    }
+
+    /// <summary>
+    /// Reads the bag count of every slot again and shows it, so that slots other than the
+    /// selected one stay right too.
+    /// </summary>
+    private void RefreshFlowerCounts()
+    {
+        for (int i = 0; i < flowerGroup.Length; i++)
+        {
+            flowerGroup[i] = DataShortcut.M_BagData.GetItemTimes(800001 + i);
+            acn.SetAfterSendFlowerCounts(i, flowerGroup[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fits an amount to the bag: at least 1 and at most the owned count, or 0 when none is owned.
+    /// </summary>
+    private int ClampAmount(int amount)
+    {
+        return countOfSelectedFlower == 0 ? 0 : Mathf.Clamp(amount, 1, countOfSelectedFlower);
+    }
+
+    /// <summary>
+    /// Fills in the recipient, charm total and amount for the selected flower.
+    /// </summary>
+    private void ShowSelectedFlower(int amount)
+    {
+        count = ClampAmount(amount);
+        acn.SetGiveFlowerData(m_NickName, (charmLv * count).ToString(), count);
+    }
+
+    /// <summary>
+    /// Keeps and shows an entered amount, capped at the owned count. Unlike ClampAmount it lets 0
+    /// through, which the keypad needs after the last digit is deleted.
+    /// </summary>
+    private void SetAmount(int amount)
+    {
+        count = Math.Min(amount, countOfSelectedFlower);
+        acn.SetSendFlowerNums(count.ToString(), (charmLv * count).ToString());
     }
 
     private void OnClickJiaHao(params object[] objs)
     {
         // objs[0] is the amount shown. It rises by one but never past the owned count, so with 4
         // owned, 4 stays 4.
-        int input = countOfSelectedFlower == 0 ? 0 : Math.Min(countOfSelectedFlower, ((int)objs[0]) + 1);
-        acn.SetSendFlowerNums(input.ToString(), (charmLv * input).ToString());
+        SetAmount(ClampAmount((int)objs[0] + 1));
     }
 
     private void OnSetMaxValue(params object[] objs)
@@ -132,20 +186,20 @@
     private void OnClickJianHao(params object[] objs)
     {
         // Steps down by one with a floor of 1, or shows 0 when none is owned.
-        int input = countOfSelectedFlower == 0 ? 0 : Math.Max(1, ((int)objs[0]) - 1);
-        acn.SetSendFlowerNums(input.ToString(), (charmLv * input).ToString());
-        Debug.LogError(input.ToString());
+        SetAmount(ClampAmount((int)objs[0] - 1));
     }
 
     private void OnFlowerClicked(params object[] objs)
     {
 
-        index = (int)objs[0];
+        int slot = (int)objs[0];
         
-        // Array.IndexOf in the view yields -1 for an unknown trigger, and that value is ignored.
-        if (index != -1)
-        {
-            selectedFlowerItemCode = 800001 + index;
+        // Array.IndexOf in the view yields -1 for an unknown trigger. That value is ignored, and
+        // the selection stays as it was.
+        if (slot != -1)
+        {
+            index = slot;
+            RefreshFlowerCounts();
 
             int amount = flowerGroup[index];
             // With none owned, offers a VIP shop purchase to members, shows a membership prompt to
@@ -171,23 +225,22 @@
                 }
 
             }
-            // The last digit of the item code picks the charm value: 800003 % 10 gives 3 for slot
-            // 2.
-            charmLv = ChatManager.flower_charm_value[selectedFlowerItemCode % 10];
+            // The charm value follows from index, so only the highlight and the amount are set.
             
             for (int i = 0; i < 8; i++)
             {
                 acn.SetFlowerSelectedObjActive(i, index);
             }
-            countOfSelectedFlower = DataShortcut.M_BagData.GetItemTimes(selectedFlowerItemCode);
-            count = countOfSelectedFlower == 0 ? 0 : 1;
-            acn.SetGiveFlowerData(m_NickName, charmLv.ToString(), count);
+            ShowSelectedFlower(1);
         }
     }
 
     private void OnClickSendFlower(params object[] objs)
     {
-        int number = (int)objs[0];
+        // Reads the bag first, so an amount above what is left is cut down before it is sent.
+        RefreshFlowerCounts();
+        SetAmount((int)objs[0]);
+        int number = count;
         // An amount of zero shows a prompt and sends nothing.
         if (number == 0)
         {
@@ -199,18 +252,12 @@
 
     private void AfterSendFlower(params object[] objs)
     {
-        countOfSelectedFlower = DataShortcut.M_BagData.GetItemTimes(selectedFlowerItemCode);
-        flowerGroup[index] = countOfSelectedFlower;
-        acn.SetAfterSendFlowerCounts(index, countOfSelectedFlower);
+        // The selection may have moved since the request, so every slot is read again.
+        RefreshFlowerCounts();
         // objs[1] is a signed amount. Only a negative value replaces count, by its absolute size;
-        // otherwise the previous count stays.
+        // otherwise the previous count is used. Either is fitted to what is left in the bag.
         int flowerCount = (int)objs[1];
-        if (flowerCount < 0)
-        {
-            count = countOfSelectedFlower == 0 ? 0 : Math.Abs(flowerCount);
-        }
-        // Passes the charm total for count as the second argument.
-        acn.SetGiveFlowerData(m_NickName, (charmLv * count).ToString(), count);
+        ShowSelectedFlower(flowerCount < 0 ? Math.Abs(flowerCount) : count);
         PromptDlg.getInstance.initSimple(LanguageKey.LANGUUAGE_KEY_478, -250);
     }
 
@@ -225,12 +272,10 @@
         {
             return;
         }
-        countOfSelectedFlower = DataShortcut.M_BagData.GetItemTimes(itemCode);
-        // Writes the bought item's bag count into the currently selected slot.
-        flowerGroup[index] = countOfSelectedFlower;
-        acn.SetAfterSendFlowerCounts(index, countOfSelectedFlower);
-        count = countOfSelectedFlower == 0 ? 0 : 1;
-        acn.SetGiveFlowerData(m_NickName, (charmLv * count).ToString(), count);
+        // The bought item need not be the selected one, and 800006 has no slot at all, so each
+        // slot reads its own count from the bag.
+        RefreshFlowerCounts();
+        ShowSelectedFlower(1);
     }
 
     private void FormatSendFlowernums(params object[] objs)
@@ -261,8 +306,7 @@
         }
 
         // At least 1 is sent unless none is owned.
-        int sendCount = countOfSelectedFlower == 0 ? 0 : Mathf.Max(1, int.Parse(input));
-        acn.SetSendFlowerNums(sendCount.ToString(), (charmLv * sendCount).ToString());
+        SetAmount(ClampAmount(int.Parse(input)));
     }
 
     private void OnDeleteNumber(params object[] objs)
@@ -280,23 +324,14 @@
             str = str.Substring(0, str.Length - 1);
         }
 
-        int sendCount = str == string.Empty ? 0 : int.Parse(str);
-        acn.SetSendFlowerNums(sendCount.ToString(),(charmLv * sendCount).ToString());
+        SetAmount(str == string.Empty ? 0 : int.Parse(str));
     }
 
     private void OnOkClick(params object[] objs)
     {
         string iputString = (string)objs[0];
-        // Confirming 0 turns it into 1, and an empty amount becomes 1, or 0 when none is owned.
-        if (iputString == "0")
-        {
-            iputString = "1";
-        }
-        if (iputString == string.Empty)
-        {
-            iputString = countOfSelectedFlower == 0 ? "0" : "1";
-        }
-        int sendCount = int.Parse(iputString);
-        acn.SetSendFlowerNums(sendCount.ToString(), (charmLv * sendCount).ToString());
+        // Confirming 0 or an empty amount gives 1, or 0 when none is owned.
+        int sendCount = iputString == string.Empty ? 0 : int.Parse(iputString);
+        SetAmount(ClampAmount(sendCount));
     }
 }
